Saving and loading the lump/delump setting do not clean up reliably. A failed save returns its error without releasing the byte streamer it was using, and a load never releases its streamer, whether it succeeds or fails. Both operations should release it however they end, with the same return codes, error texts and stored data as today, so that repeated saves and loads leave nothing behind.

The save and load methods each work through a WrkByteStreamer, but they treat its lifetime differently. GetFileStream checks whether the stream is System.IDisposable and disposes it, but that check stands after the catch block, and the catch returns 1 first. So the release happens only when the save succeeds. SetFileStream creates bs and then returns 1 from its catch or falls through to return 0, with no release on either way out. The streamer probably holds an underlying stream, so at best its cleanup waits for the garbage collector, and at worst whatever it holds stays open longer than it should.

The cause is the same in both methods: the cleanup is not tied to leaving the try. A finally clause is the direct answer, because it runs after a normal finish and also after the return inside the catch. I could put another Dispose call ahead of each return, but that is the arrangement that already went wrong in the save, and the next early return would bring the leak back. A using statement would be shorter, but it only compiles if WrkByteStreamer is statically disposable. The present code asks that question with an is test, so I keep the test and the cast as they stand and use the same form for bs.

Take a load whose first block holds only two bytes. As the comment in the catch says, the conversion fails, err gets resource text 37391 plus the exception message, and 1 comes back. Today bs is then simply abandoned. With the finally, err and the 1 are the same, and bs is disposed before the caller regains control. For a valid load the result is still 0, and bs is now disposed there too. For a save that throws, the 1 and the err text built from 37631 stay, and the stream is released where today it is skipped. A successful save still disposes once, after the try body has finished, and returns 0.

One edge deserves care. If Dispose itself threw, the exception would leave the method in place of the return code. A successful save already behaves that way, but a load and a failed save would be newly exposed to it. I accept that rather than swallow a cleanup fault silently. It also still has to be checked that disposing a streamer built over byteArray leaves the caller's array alone; probably it does. The dialog that edits this setting works directly with the delump integer, so a released streamer does not matter to it.

A test should save a delump of 1, load the bytes into a second object, and expect 0 from both calls and a delump of 1. It should then load a block that is too short and expect 1, with the exception message at the end of err. If the streamer offers any way to observe disposal, the test should also confirm it on the success and failure paths of both methods.

@@ -133,6 +133,8 @@
         {
             // Each Read returns the next block written by GetFileStream; the first block, the
             // version, is read only to move past it, so delump must be the second block.
+            // The streamer is local to this call, so it is released below whether or not the
+            // blocks could be read.
             WrkByteStreamer bs = new WrkByteStreamer(byteArray) ;
             try
             {
@@ -148,6 +150,12 @@
                 err = ResourceStrings.GetString(37391) + r.Message;
                 return 1;
             }
+            finally
+            {
+                // Runs for the error return above as well as after a successful read.
+                if (bs is System.IDisposable)
+                    ((System.IDisposable)(bs)).Dispose();
+            }
             return 0;
         }
         #region outputs
@@ -169,12 +177,16 @@
             {
                 ex = exS;
                 err = ResourceStrings.GetString(37631) + ex.Message;
-                // On failure byteArray is left as it was and 1 is returned.
+                // On failure byteArray is left as it was and 1 is returned; the stream is still
+                // released by the finally block.
                 return 1;
             }
-
-            if (stream is System.IDisposable)
-                ((System.IDisposable)(stream)).Dispose();
+            finally
+            {
+                // Runs for the error return above as well as after a successful write.
+                if (stream is System.IDisposable)
+                    ((System.IDisposable)(stream)).Dispose();
+            }
 
             return 0;
         }
